The quick bar can only be cycled one way. When the current gun runs dry, the player can jump to the next slot that still has ammo, but there is no way to step back to the previous one. With four or five filled slots, reaching a gun just behind the current one means going all the way round. I want a matching "previous gun with ammo" action that wraps the same way, skips empty or out-of-ammo slots in the same way, and changes nothing when no other gun has ammo. The existing "next" action must behave exactly as it does today.

Today GiveMeNextSlotGunWithAmmo reads GM.allQuickBarSlots and finds the slot holding the selected gun with FindIndex on WeaponIndex. It then walks forward with (current + i) % slots.Count for i from 1 to slots.Count. It skips slots with no ItemName or a WeaponIndex of -1. It resolves each remaining slot's gun through GetWeaponById and selects the first gun that differs from the selected one and has BulletsNow > 0 or BulletsMax > 0. The search runs only forward. Nothing in the class supports the reverse direction, so a "previous weapon" binding has nothing to call.

I could copy the whole method and flip the sign, but that leaves two copies of the slot filtering and the ammo rule. They would drift apart the first time one is tuned. Instead I move the walk into one private method that takes a step of 1 or -1. GiveMeNextSlotGunWithAmmo keeps its name, its void signature and its doc comment, and just calls it with 1. A new public GiveMePreviousSlotGunWithAmmo calls it with -1. Keeping both entry points void and parameterless matters. These look like methods that may be wired to UI buttons or input handlers, which expect exactly that shape. The doc comments describe both the shared behaviour and the start position.

The one tricky part is the index arithmetic. In C# the % operator keeps the sign of the dividend, so (current - i) % slots.Count can be negative. I use ((current + step * i) % slots.Count + slots.Count) % slots.Count, which always lands in range. For step 1 this gives exactly the same index as the old expression. When current is -1 or larger, current + i is never negative, so the extra addition and second modulo change nothing. The forward walk is therefore unchanged.

The second subtle case is a selected gun that sits in no slot, or no selected gun at all, so current is -1. Going forward, -1 + 1 = 0 starts at the first slot, as today. Going backward from -1 would start at index slots.Count - 2 and reach the last slot only at the very end. That is not the mirror image of forward. So when current is -1 and the step is negative, I set current to slots.Count, and the first index visited is slots.Count - 1. Either way every slot is visited exactly once over the slots.Count iterations.

Take a bar of four slots A, B, empty, D with B selected, and all guns with ammo. The current index is 1. Next visits 2 (empty, skipped) then 3 and selects D, as the present code does. Previous visits ((1 - 1) % 4 + 4) % 4 = 0 and selects A. If A were out of both clip and reserve, it would continue to ((1 - 2) % 4 + 4) % 4 = 3 and select D. With the same bar and a selected gun not on it, next starts at index 0 and picks A. Previous starts from current 4 at index 3 and picks D.

An empty slot list needs no special handling. The loop bound is i <= slots.Count, so with zero slots the body never runs and the modulo never divides by zero, just as now. A null list still returns early. The final iteration lands back on the selected gun's own slot. The existing gun.ID != selected.ID test still rejects it, so when no other gun has ammo nothing changes in either direction. The slot.activeGuns back-reference assignment and the WeaponSelected call stay inside the shared loop, so a slot chosen backwards is wired up the same way.

I also pull the ammo rule, BulletsNow > 0 or BulletsMax > 0, into a small static helper used by the loop. That keeps the condition line readable and names the rule the doc comments talk about. The rule itself does not change. A gun with an empty clip but reserve ammo still counts, and so does a gun with a loaded clip and no reserve.

Other code reads glist directly and calls GetWeaponById and AddGunToScroller. None of that changes. Callers reset BulletsNow and BulletsMax on glist entries, and the shop replaces glist entries with the selected gun. Both keep working because the search still resolves guns through GetWeaponById on each step. Anything that now calls GiveMeNextSlotGunWithAmmo keeps calling it unchanged. The new previous action only has to be bound to input wherever the next one is bound, which probably happens outside this class.

A test should pin down four things. Next over a mixed bar gives the same slot sequence as before. Previous picks the nearest earlier slot with ammo and wraps from index 0 to the last slot. When the selected gun is off the bar, previous starts at the last slot. With only the selected gun holding ammo, neither direction changes GunSelected. Out-of-ammo guns must be skipped in both directions, and empty slots or slots with WeaponIndex -1 must never be selected.

The new code calls only members this class already uses: FindIndex, GetWeaponById, WeaponSelected, the slot fields, and the GunClass bullet counters. It needs no new import and stays in the file's brace and naming style.

@@ -64,6 +64,25 @@
     /// </summary>
     public void GiveMeNextSlotGunWithAmmo()
     {
+        SelectSlotGunWithAmmo(1);
+    }
+
+    /// <summary>
+    /// Selects the gun of the previous quick-bar slot, before the selected gun's slot and wrapping
+    /// around, that still has bullets in the clip or in reserve. Nothing changes when none has.
+    /// </summary>
+    public void GiveMePreviousSlotGunWithAmmo()
+    {
+        SelectSlotGunWithAmmo(-1);
+    }
+
+    /// <summary>
+    /// Walks the quick-bar slots from the selected gun's slot by step (1 forward, -1 backward),
+    /// wrapping around, and selects the first other gun with ammo. When the selected gun sits in
+    /// no slot, the walk starts at the first slot going forward and at the last slot going backward.
+    /// </summary>
+    private void SelectSlotGunWithAmmo(int step)
+    {
         List<InventoryItem> slots = GM.allQuickBarSlots;
         if (slots == null)
         {
@@ -71,15 +90,20 @@
         }
         GunClass selected = GM.GunSelected;
         int current = selected == null ? -1 : slots.FindIndex(s => s.WeaponIndex == selected.ID);
+        if (current == -1 && step < 0)
+        {
+            current = slots.Count;
+        }
         for (int i = 1; i <= slots.Count; i++)
         {
-            InventoryItem slot = slots[(current + i) % slots.Count];
+            int index = ((current + step * i) % slots.Count + slots.Count) % slots.Count;
+            InventoryItem slot = slots[index];
             if (string.IsNullOrEmpty(slot.ItemName) || slot.WeaponIndex == -1)
             {
                 continue;
             }
             GunClass gun = GetWeaponById(slot.WeaponIndex);
-            if (gun != null && (selected == null || gun.ID != selected.ID) && (gun.BulletsNow > 0 || gun.BulletsMax > 0))
+            if (gun != null && (selected == null || gun.ID != selected.ID) && HasAmmo(gun))
             {
                 if (slot.activeGuns == null)
                 {
@@ -90,4 +114,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// A gun counts as having ammo while bullets are left in the clip or in reserve.
+    /// </summary>
+    private static bool HasAmmo(GunClass gun)
+    {
+        return gun.BulletsNow > 0 || gun.BulletsMax > 0;
+    }
 }
